The footstep dust sound snaps between silence and a hard-coded 0.8 volume every time emission starts or stops. That makes it click in and out as the player starts and stops running, and the level cannot be tuned per object. The loudness while emitting should be adjustable in the inspector, with an optional fade in and out. With the defaults, behaviour must stay exactly as it is today.

Today `playEmit` sets `audiosource.volume = 0.8F` the moment emission begins, and `stopEmit` sets it straight back to 0. `Start` also zeroes the volume, and its comment says playEmit raises it. There is no in-between state, so every start and stop of a run cuts the loop sharply. The 0.8 is a literal buried in the method, so a designer who wants a quieter or louder cloud on one object has to edit code. `RunParticle` in the player parameters holds one of these components and drives it through these calls, so the switching happens often.

I want two public fields, `emitVolume` defaulting to 0.8F and `fadeTime` defaulting to 0, plus a private `targetVolume`. `playEmit` and `stopEmit` set the target. When `fadeTime` is 0 or less they also write the volume at once, which reproduces the current behaviour exactly. A new `Update` moves the volume toward the target with `Mathf.MoveTowards`, at a rate of `Time.deltaTime / fadeTime`, so `fadeTime` is the number of seconds needed to cross the full 0–1 range. I considered starting a coroutine per transition. A per-frame move toward a target handles a stop followed quickly by a restart more cleanly: the volume turns around from wherever it is, and no stale fade is left running. I also considered scaling the rate by `emitVolume`, but that gives a zero rate when `emitVolume` is 0 and the volume could never fade out, so a fixed range is safer.

Edge cases. When `fadeTime` is 0 or less, `Update` returns immediately and never touches the volume, so nothing changes per frame compared with today. If `fadeTime` is switched to 0 at runtime in the middle of a fade, the volume stays where it is until the next play or stop, which is acceptable for an inspector tweak. `Update` also guards against a missing `audiosource` so it does not fail before `Start` has run. `isEmitting` still gates `playEmit` as before, and the particle `Play`/`Stop` calls are untouched. The comment in `Start` needs a small correction, because playEmit now either raises the volume or starts raising it.

For example, with the defaults, `playEmit` leaves the volume at 0.8 right away and `stopEmit` leaves it at 0, as now. With `fadeTime` 0.5 and a frame time of 0.02, each frame moves the volume by 0.04. After `playEmit` it reaches 0.8 in 20 frames (0.4 s), and after `stopEmit` it takes the same 20 frames back to 0, where today it drops in a single call.

A test should pin down that with `fadeTime` 0 the volume equals `emitVolume` right after `playEmit` and 0 right after `stopEmit`. With a positive `fadeTime`, the volume should increase monotonically over frames without passing `emitVolume`. A stop during fade-in should reverse the direction from the current value rather than jumping.

@@ -6,12 +6,26 @@
 	bool isEmitting =  false;
 	ParticleSystem emiter;
 	AudioSource audiosource;
+	/// <summary>Sound volume while emitting.</summary>
+	public float emitVolume = 0.8F;
+	/// <summary>
+	/// Seconds needed to fade across the full 0-1 volume range when emission starts or stops.
+	/// Zero or less switches the volume instantly.
+	/// </summary>
+	public float fadeTime = 0;
+	float targetVolume = 0;
 	
 	public virtual void Start () {
 		audiosource = GetComponent<AudioSource>();
-		// Stays silent until emission actually begins; playEmit raises the volume.
+		// Stays silent until emission actually begins; playEmit raises the volume (at once, or over fadeTime).
 		audiosource.volume = 0;
 		emiter = GetComponent("ParticleSystem") as ParticleSystem;
+	}
+	
+	public virtual void Update () {
+		if (fadeTime <= 0 || audiosource == null)
+			return;
+		audiosource.volume = Mathf.MoveTowards(audiosource.volume, targetVolume, Time.deltaTime / fadeTime);
 	}
 	
 	/// <summary>
@@ -32,7 +46,9 @@
 	
 	public virtual void stopEmit () {
 		isEmitting =  false;
-		audiosource.volume = 0;
+		targetVolume = 0;
+		if (fadeTime <= 0)
+			audiosource.volume = 0;
 		if (emiter) {
 			emiter.Stop();
 		}
@@ -47,7 +63,9 @@
 			isEmitting = true;
 			if (!audiosource.isPlaying)
 				audiosource.Play();
-			audiosource.volume = 0.8F;
+			targetVolume = emitVolume;
+			if (fadeTime <= 0)
+				audiosource.volume = emitVolume;
 			if (emiter) {
 				emiter.Play();
 			}
